The raw configuration blocks give every text setting a fixed 256-byte slot, but nothing checks that the encoded text fits. A server name, password or ODBC parameter value that is too long runs into the next field, so the receiver gets a damaged block with no sign of what went wrong.

Every layout should keep each text inside its own slot. If a text does not fit, reading the raw data should fail with an ArgumentException that says which field is too long, how many bytes it needs and how many are available. Blocks whose texts all fit must stay byte for byte the same.

Each layout except the ODBC one places its text by encoding the string and calling CopyTo at an offset written out by hand, such as ENUMSIZE + ENUMSIZE + STRINGLENGTH * 3. CopyTo copies the whole source array, however long it is. The slot width only shows up in the buffer size and the offsets of the neighbouring fields, so nothing on the writing side stops a long text at the end of its slot. The slots are an agreement that the code assumes and never checks.

The MS SQL getter shows the effect clearly. The server starts at 4 and the provider at 260. Say the server name encodes to 300 bytes and the provider to 10. The server fills 4 to 303, which puts 44 of its bytes into the provider slot. The provider then overwrites 260 to 269, and 34 bytes of server name remain at 270 to 303. The receiver probably reads a provider with rubbish behind it and a server name that is cut off, and nothing on this side has complained.

The compact SQL and SQLite layouts have a quieter variant. The password starts at 260 and the authentication byte sits at 516. A password that encodes to 257 bytes puts its last byte at 516, and the flag is written over it straight afterwards. The block looks well formed, yet the password in it is one byte short. A failed login is then the first symptom, and it gives no hint that the length is the cause.

In a last text slot the outcome can differ again. If the text runs past the end of the buffer, CopyTo throws an ArgumentException of its own, which speaks about array bounds and not about a setting. So the same mistake either damages a neighbour, loses a byte or throws an unhelpful message, depending on the slot it happens in. I want one outcome for all of them.

The natural place for the rule is a single private static method on the enclosing class that writes one text field. The nested structs can call it by its simple name, and every getter already needs the same three things from it: skip a null or empty string, encode, copy. I call it WriteText. It compares the encoded length with STRINGLENGTH before it copies anything, and it throws if the text is longer.

I also let the method return the offset behind the slot. The ODBC getter already keeps a running offset and advances it by STRINGLENGTH after each name and value, and that reads better than the sums elsewhere. A wrong multiplier in one of those sums would also put text in a neighbour's slot, so taking the position from the previous field serves the same goal. The order of the calls then becomes the order of the layout.

Cutting the text to 256 bytes is the obvious alternative, and I decide against it. It would protect the neighbouring field, but a shortened server name or password is still wrong, and the receiver would have to discover that by failing to connect. It could also split a character if the encoding uses more than one byte for it. Checking the length in the constructors is no better, because the text fields are public and can be assigned after construction, so only the getter sees the final values.

The check has to use the encoded length and not the character count, since the slot is measured in bytes. The limit itself stays usable: a text of exactly 256 bytes fills its slot without touching the next one, and today it is written in full. Whether the receiver wants a terminating zero is something these lines do not settle, so I do not tighten the limit on a guess. Only 257 bytes and more are refused.

With the first example, the new MS SQL getter stops at sServer and reports that it takes 300 bytes while its slot holds 256. With a 20-byte server and a 10-byte provider, WriteText copies the server to 4 to 23 and returns 260, the provider goes to 260 to 269, and the next call starts at 516. Those are the positions the present sums give, so a block with fitting texts comes out identical.

The numeric fields need some care. In the MySQL and Postgres layouts the port sits between the database and the user ID, so after it is written the offset advances by sizeof(UInt32). That gives 516 for the port, 520 for the user ID, 776 for the password and 1032 for the flag, the same as now. In the Oracle layout the port comes before all text, so the first text offset starts at ENUMSIZE + ENUMSIZE + sizeof(UInt32), which is 8.

The server check in front of the text writes stays where it is. With an empty server name the other texts are still not written, and so they are not measured either. I do not want an unused long password to start failing when it never reaches the block. The ASCII layout likewise keeps replacing an empty separator with a semicolon before the write, because that default belongs to that layout and not to a general text method.

For ODBC there may be many pairs, and "ParameterValue" alone would not say which one is at fault. I therefore put the parameter name into the label for a value. No message ever contains the text itself, because several of these fields are passwords and an exception message may well end up somewhere it is kept. An empty name or value still uses up its slot, since WriteText returns the advanced offset whether or not it has copied anything.

Callers do notice one difference. A long text that used to produce a damaged block now produces an ArgumentException when RawData is read. Some of those blocks may have appeared to work, for instance when the next field was empty, so it still has to be checked that code reading RawData lets the message reach the user. I keep to ArgumentException because CopyTo already throws that type when a text runs past the buffer, so any handler for it continues to apply.

Tests should pin the boundary in both directions: 256 encoded bytes succeed and leave the following field untouched, and 257 throw with the field name in the message. The compact SQL password is a good case because of the flag right behind it. Beyond that, I would compare a fully filled block of every layout with bytes fixed at the known offsets, in particular around the port in MySQL, Postgres and Oracle and at the authentication mechanism at 1796 in MongoDB. An ODBC case with an empty name followed by a value would confirm that the slots still advance.

@@ -19,8 +19,9 @@
 namespace TF6420DBSrv.ADSCommunication
 {
   /// <summary>
-  /// Only groups the per-database layout structs and their shared size constants; it holds no state
-  /// of its own.
+  /// Groups the per-database layout structs, their shared size constants and the method that writes
+  /// a text field into its slot; it holds no state of its own. Reading RawData of a layout throws an
+  /// ArgumentException when a text that has to be written does not fit into its slot.
   /// </summary>
   public class TF6420_ConfigStructs
   {
@@ -34,6 +35,40 @@
     /// matches these 2 bytes.
     /// </summary>
     private const Int32 ENUMSIZE = sizeof(Int16);
+
+    /// <summary>
+    /// Writes one text field into its slot and returns the offset directly behind that slot, so
+    /// that the next field can be placed there. A null or empty text leaves the slot zero but still
+    /// takes up its full width.
+    /// </summary>
+    /// <param name="data">Block that receives the encoded text.</param>
+    /// <param name="offset">First byte of the slot.</param>
+    /// <param name="text">Text to encode; may be null or empty.</param>
+    /// <param name="fieldName">Name of the field for the error message.</param>
+    /// <returns>Offset of the first byte after the slot.</returns>
+    /// <exception cref="ArgumentException">
+    /// The encoded text is longer than the slot and would run into the next field.
+    /// </exception>
+    private static Int32 WriteText(Byte[] data, Int32 offset, String text, String fieldName)
+    {
+      if (!String.IsNullOrEmpty(text))
+      {
+        Byte[] encoded = AdsProtocolEncoding.Encoding.GetBytes(text);
+
+        // The slot is measured in bytes, so the encoded length counts and not the number of
+        // characters. The message leaves out the text itself because it can be a password.
+        if (encoded.Length > STRINGLENGTH)
+        {
+          throw new ArgumentException(String.Format(
+            "{0} takes {1} bytes once encoded, but its slot holds only {2} bytes.",
+            fieldName, encoded.Length, STRINGLENGTH));
+        }
+
+        encoded.CopyTo(data, offset);
+      }
+
+      return offset + STRINGLENGTH;
+    }
 
     #region Constructor
     public TF6420_ConfigStructs()
@@ -88,16 +123,16 @@
           // flag, stays zero.
           if (!String.IsNullOrEmpty(sServer))
           {
-            AdsProtocolEncoding.Encoding.GetBytes(sServer).CopyTo(Data, ENUMSIZE + ENUMSIZE);
-
-            if (!String.IsNullOrEmpty(sProvider)) AdsProtocolEncoding.Encoding.GetBytes(sProvider).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH);
-            if (!String.IsNullOrEmpty(sDatabase)) AdsProtocolEncoding.Encoding.GetBytes(sDatabase).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 2);
-            if (!String.IsNullOrEmpty(sUserID)) AdsProtocolEncoding.Encoding.GetBytes(sUserID).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 3);
-            if (!String.IsNullOrEmpty(sPassword)) AdsProtocolEncoding.Encoding.GetBytes(sPassword).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 4);
+            int offset = WriteText(Data, ENUMSIZE + ENUMSIZE, sServer, "sServer");
+
+            offset = WriteText(Data, offset, sProvider, "sProvider");
+            offset = WriteText(Data, offset, sDatabase, "sDatabase");
+            offset = WriteText(Data, offset, sUserID, "sUserID");
+            offset = WriteText(Data, offset, sPassword, "sPassword");
 
             // The flag goes last, at 4 + 1280 = 1284, the final byte; BitConverter writes true as
             // 1 and false as 0.
-            BitConverter.GetBytes(bAuthentification).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 5);
+            BitConverter.GetBytes(bAuthentification).CopyTo(Data, offset);
           }
 
           return Data;
@@ -135,13 +170,13 @@
 
           if (!String.IsNullOrEmpty(sServer))
           {
-            AdsProtocolEncoding.Encoding.GetBytes(sServer).CopyTo(Data, ENUMSIZE + ENUMSIZE);
+            int offset = WriteText(Data, ENUMSIZE + ENUMSIZE, sServer, "sServer");
 
             // An empty separator is encoded as ";" instead, so a non-empty server is never sent
             // without a separator; the getter also stores ";" back into the field of the struct
             // instance it runs on.
             if (String.IsNullOrEmpty(sSeparator)) sSeparator = ";";
-            AdsProtocolEncoding.Encoding.GetBytes(sSeparator).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH);
+            WriteText(Data, offset, sSeparator, "sSeparator");
           }
 
           return Data;
@@ -179,10 +214,10 @@
 
           if (!String.IsNullOrEmpty(sServer))
           {
-            AdsProtocolEncoding.Encoding.GetBytes(sServer).CopyTo(Data, ENUMSIZE + ENUMSIZE);
+            int offset = WriteText(Data, ENUMSIZE + ENUMSIZE, sServer, "sServer");
 
             // Provider starts at 4 + 256 = 260, directly after the server slot.
-            if (!String.IsNullOrEmpty(sProvider)) AdsProtocolEncoding.Encoding.GetBytes(sProvider).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH);
+            WriteText(Data, offset, sProvider, "sProvider");
           }
 
           return Data;
@@ -222,11 +257,11 @@
 
           if (!String.IsNullOrEmpty(sServer))
           {
-            AdsProtocolEncoding.Encoding.GetBytes(sServer).CopyTo(Data, ENUMSIZE + ENUMSIZE);
-
-            if (!String.IsNullOrEmpty(sPassword)) AdsProtocolEncoding.Encoding.GetBytes(sPassword).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH);
-
-            BitConverter.GetBytes(bAuthentification).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 2);
+            int offset = WriteText(Data, ENUMSIZE + ENUMSIZE, sServer, "sServer");
+
+            offset = WriteText(Data, offset, sPassword, "sPassword");
+
+            BitConverter.GetBytes(bAuthentification).CopyTo(Data, offset);
           }
 
           return Data;
@@ -264,9 +299,9 @@
 
           if (!String.IsNullOrEmpty(sServer))
           {
-            AdsProtocolEncoding.Encoding.GetBytes(sServer).CopyTo(Data, ENUMSIZE + ENUMSIZE);
-
-            if (!String.IsNullOrEmpty(sProvider)) AdsProtocolEncoding.Encoding.GetBytes(sProvider).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH);
+            int offset = WriteText(Data, ENUMSIZE + ENUMSIZE, sServer, "sServer");
+
+            WriteText(Data, offset, sProvider, "sProvider");
           }
 
           return Data;
@@ -314,18 +349,19 @@
 
           if (!String.IsNullOrEmpty(sServer))
           {
-            AdsProtocolEncoding.Encoding.GetBytes(sServer).CopyTo(Data, ENUMSIZE + ENUMSIZE);
+            int offset = WriteText(Data, ENUMSIZE + ENUMSIZE, sServer, "sServer");
             
-            if (!String.IsNullOrEmpty(sDatabase)) AdsProtocolEncoding.Encoding.GetBytes(sDatabase).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH);
+            offset = WriteText(Data, offset, sDatabase, "sDatabase");
             
             // Written only inside the server check, so a port set without a server name is still
             // sent as zero.
-            BitConverter.GetBytes(nPort).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 2);
+            BitConverter.GetBytes(nPort).CopyTo(Data, offset);
+            offset = offset + sizeof(UInt32);
             
-            if (!String.IsNullOrEmpty(sUserID)) AdsProtocolEncoding.Encoding.GetBytes(sUserID).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 2 + sizeof(UInt32));
-            if (!String.IsNullOrEmpty(sPassword)) AdsProtocolEncoding.Encoding.GetBytes(sPassword).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 3 + sizeof(UInt32));
-
-            BitConverter.GetBytes(bAuthentification).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 4 + sizeof(UInt32));
+            offset = WriteText(Data, offset, sUserID, "sUserID");
+            offset = WriteText(Data, offset, sPassword, "sPassword");
+
+            BitConverter.GetBytes(bAuthentification).CopyTo(Data, offset);
           }
 
           return Data;
@@ -365,10 +401,10 @@
 
 					if (!String.IsNullOrEmpty(sServer))
 					{
-						AdsProtocolEncoding.Encoding.GetBytes(sServer).CopyTo(Data, ENUMSIZE + ENUMSIZE);
-
-						if (!String.IsNullOrEmpty(sPassword)) AdsProtocolEncoding.Encoding.GetBytes(sPassword).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH);
-						BitConverter.GetBytes(bAuthentification).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 2);
+						int offset = WriteText(Data, ENUMSIZE + ENUMSIZE, sServer, "sServer");
+
+						offset = WriteText(Data, offset, sPassword, "sPassword");
+						BitConverter.GetBytes(bAuthentification).CopyTo(Data, offset);
 					}
 
 					return Data;
@@ -408,10 +444,10 @@
 
           if (!String.IsNullOrEmpty(sServer))
           {
-            AdsProtocolEncoding.Encoding.GetBytes(sServer).CopyTo(Data, ENUMSIZE + ENUMSIZE);
-
-            if (!String.IsNullOrEmpty(sSchema)) AdsProtocolEncoding.Encoding.GetBytes(sSchema).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH);
-            if (!String.IsNullOrEmpty(sDatabase)) AdsProtocolEncoding.Encoding.GetBytes(sDatabase).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH*2);
+            int offset = WriteText(Data, ENUMSIZE + ENUMSIZE, sServer, "sServer");
+
+            offset = WriteText(Data, offset, sSchema, "sSchema");
+            WriteText(Data, offset, sDatabase, "sDatabase");
           }
 
           return Data;
@@ -467,15 +503,10 @@
           // Unlike the other layouts, no server-name check guards these writes.
           foreach (var parameter in arrParameter)
           {
-            if (!String.IsNullOrEmpty(parameter.ParameterName))
-              AdsProtocolEncoding.Encoding.GetBytes(parameter.ParameterName).CopyTo(Data, offset);
-            // Advances even when the name is empty, so the value and later pairs keep their fixed
-            // positions.
-            offset = offset + STRINGLENGTH;
-
-            if (!String.IsNullOrEmpty(parameter.ParameterValue))
-              AdsProtocolEncoding.Encoding.GetBytes(parameter.ParameterValue).CopyTo(Data, offset);
-            offset = offset + STRINGLENGTH;
+            // The offset advances even when the name is empty, so the value and later pairs keep
+            // their fixed positions.
+            offset = WriteText(Data, offset, parameter.ParameterName, "ParameterName");
+            offset = WriteText(Data, offset, parameter.ParameterValue, "ParameterValue of " + parameter.ParameterName);
           }
 
           return Data;
@@ -529,15 +560,15 @@
 
           if (!String.IsNullOrEmpty(sServer))
           {
-            AdsProtocolEncoding.Encoding.GetBytes(sServer).CopyTo(Data, ENUMSIZE + ENUMSIZE + sizeof(UInt32));
-
-            if (!String.IsNullOrEmpty(sDatabase)) AdsProtocolEncoding.Encoding.GetBytes(sDatabase).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH + sizeof(UInt32));
-            if (!String.IsNullOrEmpty(sProtocol)) AdsProtocolEncoding.Encoding.GetBytes(sProtocol).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 2 + sizeof(UInt32));
-            if (!String.IsNullOrEmpty(sSchema)) AdsProtocolEncoding.Encoding.GetBytes(sSchema).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 3 + sizeof(UInt32));
-            if (!String.IsNullOrEmpty(sUserID)) AdsProtocolEncoding.Encoding.GetBytes(sUserID).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 4 + sizeof(UInt32));
-            if (!String.IsNullOrEmpty(sPassword)) AdsProtocolEncoding.Encoding.GetBytes(sPassword).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 5 + sizeof(UInt32));
-
-            BitConverter.GetBytes(bAuthentification).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 6 + sizeof(UInt32));
+            int offset = WriteText(Data, ENUMSIZE + ENUMSIZE + sizeof(UInt32), sServer, "sServer");
+
+            offset = WriteText(Data, offset, sDatabase, "sDatabase");
+            offset = WriteText(Data, offset, sProtocol, "sProtocol");
+            offset = WriteText(Data, offset, sSchema, "sSchema");
+            offset = WriteText(Data, offset, sUserID, "sUserID");
+            offset = WriteText(Data, offset, sPassword, "sPassword");
+
+            BitConverter.GetBytes(bAuthentification).CopyTo(Data, offset);
           }
 
           return Data;
@@ -584,16 +615,17 @@
 
           if (!String.IsNullOrEmpty(sServer))
           {
-            AdsProtocolEncoding.Encoding.GetBytes(sServer).CopyTo(Data, ENUMSIZE + ENUMSIZE);
-
-            if (!String.IsNullOrEmpty(sDatabase)) AdsProtocolEncoding.Encoding.GetBytes(sDatabase).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH);
-
-            BitConverter.GetBytes(nPort).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 2);
-
-            if (!String.IsNullOrEmpty(sUserID)) AdsProtocolEncoding.Encoding.GetBytes(sUserID).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 2 + sizeof(UInt32));
-            if (!String.IsNullOrEmpty(sPassword)) AdsProtocolEncoding.Encoding.GetBytes(sPassword).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 3 + sizeof(UInt32));
-
-            BitConverter.GetBytes(bAuthentification).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 4 + sizeof(UInt32));
+            int offset = WriteText(Data, ENUMSIZE + ENUMSIZE, sServer, "sServer");
+
+            offset = WriteText(Data, offset, sDatabase, "sDatabase");
+
+            BitConverter.GetBytes(nPort).CopyTo(Data, offset);
+            offset = offset + sizeof(UInt32);
+
+            offset = WriteText(Data, offset, sUserID, "sUserID");
+            offset = WriteText(Data, offset, sPassword, "sPassword");
+
+            BitConverter.GetBytes(bAuthentification).CopyTo(Data, offset);
           }
 
           return Data;
@@ -648,17 +680,17 @@
 
           if (!String.IsNullOrEmpty(sServer))
           {
-            AdsProtocolEncoding.Encoding.GetBytes(sServer).CopyTo(Data, ENUMSIZE + ENUMSIZE);
-
-            if (!String.IsNullOrEmpty(sDatabase)) AdsProtocolEncoding.Encoding.GetBytes(sDatabase).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH);
-            if (!String.IsNullOrEmpty(sUserID)) AdsProtocolEncoding.Encoding.GetBytes(sUserID).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 2);
-            if (!String.IsNullOrEmpty(sPassword)) AdsProtocolEncoding.Encoding.GetBytes(sPassword).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 3);
-            if (!String.IsNullOrEmpty(sSslCA)) AdsProtocolEncoding.Encoding.GetBytes(sSslCA).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 4);
-            if (!String.IsNullOrEmpty(sSslCertFileName)) AdsProtocolEncoding.Encoding.GetBytes(sSslCertFileName).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 5);
-            if (!String.IsNullOrEmpty(sSslCertPassword)) AdsProtocolEncoding.Encoding.GetBytes(sSslCertPassword).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 6);
+            int offset = WriteText(Data, ENUMSIZE + ENUMSIZE, sServer, "sServer");
+
+            offset = WriteText(Data, offset, sDatabase, "sDatabase");
+            offset = WriteText(Data, offset, sUserID, "sUserID");
+            offset = WriteText(Data, offset, sPassword, "sPassword");
+            offset = WriteText(Data, offset, sSslCA, "sSslCA");
+            offset = WriteText(Data, offset, sSslCertFileName, "sSslCertFileName");
+            offset = WriteText(Data, offset, sSslCertPassword, "sSslCertPassword");
 
             // With no server name the mechanism stays 0, whatever authMech holds.
-            BitConverter.GetBytes((UInt16)authMech).CopyTo(Data, ENUMSIZE + ENUMSIZE + STRINGLENGTH * 7);
+            BitConverter.GetBytes((UInt16)authMech).CopyTo(Data, offset);
           }
 
           return Data;
